The icon and the message of an on-screen notification are chosen by two long, separate selections that test the same states for the same features. For every feature except performance mode, the two differ only in the ending of the resource name. A new state or a corrected name must therefore be entered twice, and a miss in one place gives a popup an icon without its text, or the reverse. We want each feature's states decided once for both. Every icon and message must resolve exactly as today, including performance mode and unmatched states.

OsdTypeToIcon and OsdTypeToMessage each take an OsdType and a raw int, choose a resource key, and hand it to ResourceDictionaryConverter. The choice is a switch on the type with an if/else ladder inside each case, except the icon side's PerformanceMode case, which assigns one fixed key. The two switches test the same OsdConstants values for airplane mode, caps lock, the touchpad toggle, Fn lock, microphone, number pad, touchpad, Windows key, power adapter and both keyboard brightness types.

Comparing the strings, the pairs are regular. The icon side has OsdAirplaneOffIcon where the message side has OsdAirplaneOffString, and OsdPowerAdapterBelowMinIcon sits against OsdPowerAdapterBelowMinString. This holds for all eleven of those types, including the awkward spellings: the toggle keys say Touchpad and the on/off keys say TouchPad, on both sides alike. The only information the second switch adds for them is the word String.

That makes the duplication a liability. The notification manager calls both methods with the same KeyState.Key and KeyState.Value and puts the two results into one OsdMessageData, so the pair has to agree. Nothing enforces that. If someone adds a brightness level to the icon ladder and forgets the message ladder, the code compiles, the icon key is found, and the message key stays empty.

PerformanceMode is the real exception. Its icon key is OsdPerformanceModeIcon whatever the state is, while its message key embeds the value of the matched mode constant. An unknown mode therefore still gets the icon, but an empty message key. A shared selection must not flatten that difference, in either direction.

My approach is to turn the icon switch into a private method, GetResourceKey, that takes the type, the state and a suffix. Each branch picks a name such as OsdAirplaneOff, and the suffix is joined on at the end. OsdTypeToIcon asks with "Icon" and OsdTypeToMessage with "String". The ladders stay in their present order, so the first matching constant still wins, and the existing comments about individual features stay beside the cases they describe.

I considered a dictionary keyed by type and state. It would be shorter, but it changes how collisions behave: if two constants of one feature ever share a value, a dictionary initialiser with Add semantics throws when the class is first used, whereas the ladder quietly takes the earlier branch. Switch expressions with constant patterns have a similar snag, since they need the OsdConstants members to be compile-time constants, and I would have to check that. Equality tests work either way.

I also considered deriving the message key from the icon key by swapping its ending. That needs no new selection, but it makes the message depend on string surgery over a finished key, and it gives the wrong answer for PerformanceMode. Building from a neutral name is clearer about what the two sides have in common.

For PerformanceMode, I keep the decision in the two public methods. OsdTypeToIcon tests for that type first and uses the fixed key; OsdTypeToMessage keeps its own PerformanceMode case and sends everything else to the shared selection through default. I could put the mode ladder into GetResourceKey and have only the icon side bypass it, but then the shared method would hold a ladder that only one caller ever uses. Keeping it out means every case in GetResourceKey serves both sides.

The edge case that needs the most care is no match. Today an unmatched type or state leaves the key as an empty string, and that empty string still goes to GetIconCanvas or GetString. If the suffix were always appended, the lookup would instead receive a bare "Icon" or "String", which ResourceDictionaryConverter may well treat differently. So GetResourceKey returns an empty string when no name was chosen, and joins the suffix only otherwise.

Take AirplaneMode with AIRPLANE_MODE_ON. At present the icon side passes OsdAirplaneOnIcon and the message side passes OsdAirplaneOnString. Under the new code both go through the same branch, which picks OsdAirplaneOn, and the suffixes give those same two keys. Now take RGBKeyboardBrightness with a state equal to none of its 0, 50 and 100 constants: both keys are empty today, and both remain empty because the name never leaves its starting value.

For PerformanceMode with a state that matches no mode constant, the icon key is OsdPerformanceModeIcon before and after, since the new test looks only at the type. The message keeps an empty key, because its own case still handles the type and default is never reached. With BATTERY_SAVER_MODE the message key is still OsdPerformanceMode, then the value of that constant, then String.

Some comments need to move with the code. The power adapter message may contain carriage returns that ShowNotification splits into toast lines; that remark sits in the message switch, so I carry it over to the shared case. The file header says both methods switch on the type and test the state, which stops being accurate, and the note about first-match order belongs on the shared method. The public signatures stay as they are, so the calls in the notification manager need no attention. The stray second semicolon after the GetIconCanvas return also goes, with no effect.

There is one cost: a text search for a complete key such as OsdFnLockOnString no longer lands in this class, because only OsdFnLockOn is written out. Someone starting from the resource dictionary has to search without the ending. I accept that, and the summary on GetResourceKey states the two endings so the link is easy to follow.

A test should pin the pairs: for each type and each of its constants, the icon and message keys are the same name with Icon and String. It should separately cover an unmatched state, an OsdType with no case, and PerformanceMode with both a known and an unknown mode. Because the public methods return resolved resources, such a test probably needs a resource dictionary loaded with distinct entries; I would rather do that than widen the visibility of GetResourceKey.

@@ -1,8 +1,9 @@
 /*
  * Maps an OSD type and an integer state to resource keys for an icon and a message, then resolves
- * them through ResourceDictionaryConverter. Both methods switch on the type and then test the
- * state against that feature's OsdConstants values in order. A type or state with no match leaves
- * the key empty, and that empty key is still passed on. OsdNotificationManager calls both methods
+ * them through ResourceDictionaryConverter. Both share one selection, which switches on the type
+ * and tests the state against that feature's OsdConstants values in order; only PerformanceMode is
+ * handled by each method itself. A type or state with no match leaves the key empty, and that
+ * empty key is still passed on. OsdNotificationManager calls both methods
  * to build the OsdMessageData that it shows in the popup or a toast.
  */
 using System.Windows.Media;
@@ -14,15 +15,35 @@
     public static class OsdResourceConverter
     {
         /// <summary>
-        /// Icon keys follow the pattern Osd&lt;feature&gt;&lt;state&gt;Icon. Each case takes the
-        /// first constant that equals State, so if two constants of one feature shared a value, the
-        /// later branch could never be chosen.
+        /// Icon keys follow the pattern Osd&lt;feature&gt;&lt;state&gt;Icon. An unmatched type or
+        /// state gives an empty key, which still reaches GetIconCanvas.
         /// </summary>
         public static DrawingImage OsdTypeToIcon(OsdType Type, int State)
         {
-            // Starts empty and stays empty for any unmatched type or state; the method does not
-            // return early, so this empty key still reaches GetIconCanvas.
-            string resourceString = "";
+            string resourceString;
+
+            // This is the only type whose icon ignores State: every performance mode shows one
+            // icon, while OsdTypeToMessage picks a different text per mode.
+            if (Type == OsdType.PerformanceMode)
+                resourceString = "OsdPerformanceModeIcon";
+            else
+                resourceString = GetResourceKey(Type, State, "Icon");
+
+            // Resolves the chosen key to a DrawingImage; what a missing or empty key yields is
+            // decided inside ResourceDictionaryConverter.
+            return ResourceDictionaryConverter.GetIconCanvas(resourceString);
+        }
+
+        /// <summary>
+        /// Picks the name shared by the icon and the message of a state and adds Suffix, which is
+        /// "Icon" or "String". Each case takes the first constant that equals State, so if two
+        /// constants of one feature shared a value, the later branch could never be chosen.
+        /// PerformanceMode has no case here, because its two keys differ in more than the suffix.
+        /// </summary>
+        private static string GetResourceKey(OsdType Type, int State, string Suffix)
+        {
+            // Starts empty and stays empty for any unmatched type or state.
+            string name = "";
 
             switch (Type)
             {
@@ -30,16 +51,16 @@
                     // State is a raw int, so a value that is not one of the listed constants falls
                     // through both branches without an error and leaves the key empty.
                     if (State == OsdConstants.AIRPLANE_MODE_OFF)
-                        resourceString = "OsdAirplaneOffIcon";
+                        name = "OsdAirplaneOff";
                     else if (State == OsdConstants.AIRPLANE_MODE_ON)
-                        resourceString = "OsdAirplaneOnIcon";
+                        name = "OsdAirplaneOn";
                     break;
 
                 case OsdType.CapsLock:
                     if (State == OsdConstants.CAPS_LOCK_OFF)
-                        resourceString = "OsdCapsLockOffIcon";
+                        name = "OsdCapsLockOff";
                     else if (State == OsdConstants.CAPS_LOCK_ON)
-                        resourceString = "OsdCapsLockOnIcon";
+                        name = "OsdCapsLockOn";
                     break;
 
                 case OsdType.DisableTouchpadToggle:
@@ -47,38 +68,32 @@
                     // separate from the TouchpadOn pair below, whose keys spell TouchPad; resource
                     // names must match exactly.
                     if (State == OsdConstants.TOUCHPAD_TOGGLE_DISABLED)
-                        resourceString = "OsdTouchpadToggleDisabledIcon";
+                        name = "OsdTouchpadToggleDisabled";
                     else if (State == OsdConstants.TOUCHPAD_TOGGLE_ENABLED)
-                        resourceString = "OsdTouchpadToggleEnabledIcon";
+                        name = "OsdTouchpadToggleEnabled";
                     break;
 
                 case OsdType.FnLock:
                     if (State == OsdConstants.FN_LOCK_OFF)
-                        resourceString = "OsdFnLockOffIcon";
+                        name = "OsdFnLockOff";
                     else if (State == OsdConstants.FN_LOCK_ON)
-                        resourceString = "OsdFnLockOnIcon";
+                        name = "OsdFnLockOn";
                     break;
 
                 case OsdType.MicrophoneMute:
                     // These keys are named by the mute action rather than off/on: MIC_MUTE selects
                     // the muted icon.
                     if (State == OsdConstants.MIC_MUTE)
-                        resourceString = "OsdMicMuteIcon";
+                        name = "OsdMicMute";
                     else if (State == OsdConstants.MIC_UNMUTE)
-                        resourceString = "OsdMicUnmuteIcon";
+                        name = "OsdMicUnmute";
                     break;
 
                 case OsdType.NumPad:
                     if (State == OsdConstants.NUM_PAD_OFF)
-                        resourceString = "OsdNumPadOffIcon";
+                        name = "OsdNumPadOff";
                     else if (State == OsdConstants.NUM_PAD_ON)
-                        resourceString = "OsdNumPadOnIcon";
-                    break;
-
-                case OsdType.PerformanceMode:
-                    // This is the only case that ignores State: every performance mode shows one
-                    // icon, while OsdTypeToMessage picks a different text per mode.
-                    resourceString = "OsdPerformanceModeIcon";
+                        name = "OsdNumPadOn";
                     break;
 
                 case OsdType.RGBKeyboardBrightness:
@@ -86,57 +101,59 @@
                     // reached only through SingleColorRGBKeyboardBrightness, so any other state
                     // here leaves the key empty.
                     if (State == OsdConstants.KEYBOARD_BRIGHTNESS_0)
-                        resourceString = "OsdKeyboardBrightness0Icon";
+                        name = "OsdKeyboardBrightness0";
                     else if (State == OsdConstants.KEYBOARD_BRIGHTNESS_50)
-                        resourceString = "OsdKeyboardBrightness50Icon";
+                        name = "OsdKeyboardBrightness50";
                     else if (State == OsdConstants.KEYBOARD_BRIGHTNESS_100)
-                        resourceString = "OsdKeyboardBrightness100Icon";
+                        name = "OsdKeyboardBrightness100";
                     break;
 
                 case OsdType.TouchpadOn:
                     if (State == OsdConstants.TOUCHPAD_OFF)
-                        resourceString = "OsdTouchPadOffIcon";
+                        name = "OsdTouchPadOff";
                     else if (State == OsdConstants.TOUCHPAD_ON)
-                        resourceString = "OsdTouchPadOnIcon";
+                        name = "OsdTouchPadOn";
                     break;
 
                 case OsdType.WindowsKeyLock:
                     if (State == OsdConstants.WINDOWS_KEY_LOCKED)
-                        resourceString = "OsdWindowsKeyLockedIcon";
+                        name = "OsdWindowsKeyLocked";
                     else if (State == OsdConstants.WINDOWS_KEY_UNLOCKED)
-                        resourceString = "OsdWindowsKeyUnlockedIcon";
+                        name = "OsdWindowsKeyUnlocked";
                     break;
 
                 case OsdType.PowerAdapter:
-                    // Only the two adapter problem states get an icon; OsdNotificationManager
-                    // checks for these same two before it builds a toast.
+                    // Only the two adapter problem states have resources; OsdNotificationManager
+                    // checks for these same two before it builds a toast. Their messages may
+                    // contain carriage returns; ShowNotification splits on them to build separate
+                    // toast lines.
                     if (State == OsdConstants.POWER_ADAPTER_UNSUPPORTED)
-                        resourceString = "OsdPowerAdapterUnsupportedIcon";
+                        name = "OsdPowerAdapterUnsupported";
                     else if (State == OsdConstants.POWER_ADAPTER_BELOWMIN)
-                        resourceString = "OsdPowerAdapterBelowMinIcon";
+                        name = "OsdPowerAdapterBelowMin";
                     break;
                 case OsdType.SingleColorRGBKeyboardBrightness:
-                    // The five states reuse the keyboard-brightness icons at 0, 25, 50, 75 and
+                    // The five states reuse the keyboard-brightness names at 0, 25, 50, 75 and
                     // 100%.
                     if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_0)
-                        resourceString = "OsdKeyboardBrightness0Icon";
+                        name = "OsdKeyboardBrightness0";
                     else if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_25)
-                        resourceString = "OsdKeyboardBrightness25Icon";
+                        name = "OsdKeyboardBrightness25";
                     else if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_50)
-                        resourceString = "OsdKeyboardBrightness50Icon";
+                        name = "OsdKeyboardBrightness50";
                     else if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_75)
-                        resourceString = "OsdKeyboardBrightness75Icon";
+                        name = "OsdKeyboardBrightness75";
                     else if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_100)
-                        resourceString = "OsdKeyboardBrightness100Icon";
+                        name = "OsdKeyboardBrightness100";
                     break;
                 // Any OsdType without its own case gets an empty key.
                 default:
                     break;
             }
 
-            // Resolves the chosen key to a DrawingImage; what a missing or empty key yields is
-            // decided inside ResourceDictionaryConverter.
-            return ResourceDictionaryConverter.GetIconCanvas(resourceString); ;
+            // Without a match the suffix is left off too, so the key stays empty instead of
+            // becoming a bare "Icon" or "String".
+            return name == "" ? "" : name + Suffix;
         }
 
         /// <summary>
@@ -149,48 +166,6 @@
             string res = "";
             switch (Type)
             {
-                case OsdType.AirplaneMode:
-                    if (State == OsdConstants.AIRPLANE_MODE_OFF)
-                        res = "OsdAirplaneOffString";
-                    else if (State == OsdConstants.AIRPLANE_MODE_ON)
-                        res = "OsdAirplaneOnString";
-                    break;
-
-                case OsdType.CapsLock:
-                    if (State == OsdConstants.CAPS_LOCK_OFF)
-                        res = "OsdCapsLockOffString";
-                    else if (State == OsdConstants.CAPS_LOCK_ON)
-                        res = "OsdCapsLockOnString";
-                    break;
-
-                case OsdType.DisableTouchpadToggle:
-                    if (State == OsdConstants.TOUCHPAD_TOGGLE_DISABLED)
-                        res = "OsdTouchpadToggleDisabledString";
-                    else if (State == OsdConstants.TOUCHPAD_TOGGLE_ENABLED)
-                        res = "OsdTouchpadToggleEnabledString";
-                    break;
-
-                case OsdType.FnLock:
-                    if (State == OsdConstants.FN_LOCK_OFF)
-                        res = "OsdFnLockOffString";
-                    else if (State == OsdConstants.FN_LOCK_ON)
-                        res = "OsdFnLockOnString";
-                    break;
-
-                case OsdType.MicrophoneMute:
-                    if (State == OsdConstants.MIC_MUTE)
-                        res = "OsdMicMuteString";
-                    else if (State == OsdConstants.MIC_UNMUTE)
-                        res = "OsdMicUnmuteString";
-                    break;
-
-                case OsdType.NumPad:
-                    if (State == OsdConstants.NUM_PAD_OFF)
-                        res = "OsdNumPadOffString";
-                    else if (State == OsdConstants.NUM_PAD_ON)
-                        res = "OsdNumPadOnString";
-                    break;
-
                 case OsdType.PerformanceMode:
                     // The key embeds the matched constant's ToString() form, which equals
                     // State.ToString() in each branch. Resource names must therefore contain these
@@ -203,54 +178,10 @@
                         res = $"OsdPerformanceMode{OsdConstants.BATTERY_SAVER_MODE.ToString()}String";
                     break;
 
-                case OsdType.TouchpadOn:
-                    if (State == OsdConstants.TOUCHPAD_OFF)
-                        res = "OsdTouchPadOffString";
-                    else if (State == OsdConstants.TOUCHPAD_ON)
-                        res = "OsdTouchPadOnString";
-                    break;
-
-                case OsdType.WindowsKeyLock:
-                    if (State == OsdConstants.WINDOWS_KEY_LOCKED)
-                        res = "OsdWindowsKeyLockedString";
-                    else if (State == OsdConstants.WINDOWS_KEY_UNLOCKED)
-                        res = "OsdWindowsKeyUnlockedString";
-                    break;
-
-                case OsdType.PowerAdapter:
-                    // The message for these two states may contain carriage returns;
-                    // ShowNotification splits on them to build separate toast lines.
-                    if (State == OsdConstants.POWER_ADAPTER_UNSUPPORTED)
-                        res = "OsdPowerAdapterUnsupportedString";
-                    else if (State == OsdConstants.POWER_ADAPTER_BELOWMIN)
-                        res = "OsdPowerAdapterBelowMinString";
-                    break;
-
-                case OsdType.RGBKeyboardBrightness:
-                    // Same three levels as the icons: 0%, 50% and 100%.
-                    if (State == OsdConstants.KEYBOARD_BRIGHTNESS_0)
-                        res = "OsdKeyboardBrightness0String";
-                    else if (State == OsdConstants.KEYBOARD_BRIGHTNESS_50)
-                        res = "OsdKeyboardBrightness50String";
-                    else if (State == OsdConstants.KEYBOARD_BRIGHTNESS_100)
-                        res = "OsdKeyboardBrightness100String";
-                    break;
-
-                case OsdType.SingleColorRGBKeyboardBrightness:
-                    // Same five levels as the icons: 0%, 25%, 50%, 75% and 100%.
-                    if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_0)
-                        res = "OsdKeyboardBrightness0String";
-                    else if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_25)
-                        res = "OsdKeyboardBrightness25String";
-                    else if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_50)
-                        res = "OsdKeyboardBrightness50String";
-                    else if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_75)
-                        res = "OsdKeyboardBrightness75String";
-                    else if (State == OsdConstants.SINGLECOLOR_KEYBOARD_BRIGHTNESS_100)
-                        res = "OsdKeyboardBrightness100String";
-                    break;
-                // As in the icon method, an unlisted type yields an empty key.
+                // Every other type shares its states and names with the icon; as there, an
+                // unlisted type yields an empty key.
                 default:
+                    res = GetResourceKey(Type, State, "String");
                     break;
             }
 
